Black keys are always named with sharps, so in a flat key users read C#4 where the music says Db4. Let callers ask for flat spelling, both for a note and for a MIDI number. Existing calls must keep giving sharp names.

A note's text form always spells the black keys as sharps, and the comment above the return says so outright, adding that FlatNames is not used. NameFromMidi clamps its input, builds a note and hands back that same text, so it has the same limit. A label for a piece in a flat key therefore comes out in the wrong spelling, although the type already carries the flat names it would need.

The parameterless ToString cannot guess the key, because a note holds only a pitch and an octave, so the choice has to come from the caller. I add an overload of ToString taking preferFlats, and a matching one of NameFromMidi. I prefer overloads to an optional parameter on NameFromMidi: the piano roll, the keyswitch dialog and the string neck view all call it with one argument, and a separate one-argument method also stays usable as a method group. The flat spelling comes from FlatNames rather than a second switch, so there is one table to maintain.

With the present code, NameFromMidi(61) gives "C#4" and there is no way to get anything else. Afterwards that call still gives "C#4", since it passes false along, while asking for flats gives "Db4". For 200 the clamp still applies first, so both spellings give "G9": a pitch without an entry in FlatNames falls through to the ordinary ToString. The octave number is the same in either spelling, because only the letter part is swapped.

The comment about FlatNames being unused has to change, as it would otherwise send readers the wrong way. Tests should pin 61 in both spellings, a white key that reads the same with and without flats, an out-of-range number such as 200 with flats requested, and the one-argument call still returning sharps.

@@ -52,9 +52,18 @@
             PitchClass.As => "A#",
             _ => Pitch.ToString(),
         };
-        // Black keys are always spelled as sharps here. FlatNames is not used.
+        // Black keys are always spelled as sharps here. ToString(bool) offers FlatNames.
         return $"{name}{Octave}";
     }
+
+    /// <summary>
+    /// Name + octave with a choice of spelling for the black keys: "Db4" when
+    /// <paramref name="preferFlats"/> is true, "C#4" otherwise.
+    /// </summary>
+    public string ToString(bool preferFlats)
+        => preferFlats && FlatNames.TryGetValue(Pitch, out var flat)
+            ? $"{flat}{Octave}"
+            : ToString();
 
     /// <summary>Transpose up or down by semitones.</summary>
     public Note Transpose(int semitones) => FromMidi(MidiNote + semitones);
@@ -67,5 +76,11 @@
     /// Input is clamped to 0..127 first, so 200 names the same as 127, which is "G9".
     /// </summary>
     public static string NameFromMidi(int midi)
-        => FromMidi(Math.Clamp(midi, 0, 127)).ToString();
+        => NameFromMidi(midi, preferFlats: false);
+
+    /// <summary>
+    /// Same clamping, with a choice of spelling: 61 is "Db4" with flats, "C#4" without.
+    /// </summary>
+    public static string NameFromMidi(int midi, bool preferFlats)
+        => FromMidi(Math.Clamp(midi, 0, 127)).ToString(preferFlats);
 }
